Saving a domain article to the CMS loses its gallery reference and its tags, although both are filled in when the article is read. An article mapped to a new node therefore has neither, with no error. Mapping an article back should carry both. An article without a gallery should leave the node's gallery empty. Tags should arrive in the node's own tag text, with multi-word names intact, and blank or repeated names and quotation marks inside names dropped. An empty tag list should clear the node's tags; tags that were never set should leave them alone. Attachment and image stay unwritten.

The two directions of this profile do not agree with each other. Reading turns the CMS tags into PageTag items and exposes the gallery GUID, while the reverse map ends its explicit members at IsHidden and then calls ForAllOtherMembers with Ignore. The gallery and the tags therefore fall into that catch-all unless the tree-node base mapping handles them, and the file's own header says the reverse direction writes neither. Nothing fails: an editor's gallery choice or tag list simply does not reach the node, which is the worst way to lose data because nobody is told.

The gallery is the easy half. The comment at the top of the constructor says GalleryNodeGuid becomes null when the CMS value equals Guid.Empty, and any other value passes through. The inverse is exact: a null goes back as Guid.Empty, and a real GUID is copied. Today an article with a gallery GUID mapped onto a fresh node leaves the node's property at its default; afterwards the node gets the same GUID. An article whose gallery is null, mapped onto a node that has one, now resets it to Guid.Empty, where today the old value survives. That is intended, because otherwise a gallery could never be removed, but it is a visible difference for code that maps partial articles.

Tags need more thought, because the node does not accept a list of PageTag objects. A Kentico TreeNode carries its tags as one text property, DocumentTags, and the platform parses that text into tag records when the document is saved. I write to that property rather than building TagInfo objects. Creating tag records from a mapping profile would mean database work inside AutoMapper and a choice of tag group, neither of which belongs here. With the text property, the platform keeps responsibility for matching names to existing tags and creating missing ones.

The text format decides most of the details. Names are separated by commas, and a name with a space in it has to be wrapped in double quotes or it can be split into separate words. So I quote a label that contains whitespace or a comma and leave the rest bare. For labels News and Product Launch, the present map leaves DocumentTags unset through this profile, while the new one produces News, "Product Launch" as a single string. The quoting is what keeps the second one from becoming two tags.

A quotation mark inside a label is awkward, since I know of no escape for it in that format. Leaving it in would unbalance the quoting and damage the neighbouring tags as well, so I remove the mark and keep the rest of the name. Blank labels are skipped, including one that held nothing but quotes. Repeats are collapsed without regard to case, so News followed by news gives just News, with the first spelling kept. I match on the label rather than on the numeric id, because a tag that an editor has just typed probably has no id yet.

The difference between no tags and unknown tags matters. A precondition checks that the source list is not null before the member is resolved. A null list means nobody loaded or set the tags, so the node keeps whatever it has. An empty list is a statement that the article has no tags, and it joins to an empty string that clears them. Reading probably always yields a list, so an article that was loaded and then saved takes the second route and reflects its real state. It still has to be checked whether the domain class creates an empty list itself; if it does, a partially built article mapped onto an existing node would clear that node's tags.

I considered letting AutoMapper derive the reverse map from the forward one with ReverseMap, but that does not suit this profile. The rich text is resolved when reading and copied as stored when writing, and the tag conversion is a block of code that cannot be inverted automatically. Two explicit members next to the existing ones keep the style and show plainly what is written. The formatting goes into small private static methods so that the mapping chain stays readable, and the separator and quote get names because they belong to the CMS format.

Attachment and image stay out on purpose. On the reading side they come from the Fields collection, and sending them back would mean handling attachment records instead of plain column values. The header comment has to change, since it currently says the reverse map leaves out tags and gallery, and the comment above the reverse map should explain the null and empty cases. One thing to confirm against a real site is the tag group: the platform needs one for the document, probably inherited from a parent page, before the text turns into tag records.

Tests should pin the gallery both ways: a real GUID arrives unchanged and a null arrives as Guid.Empty even when the target node held another value. For tags I want the News and Product Launch example, a label containing a comma, a label with quotes inside, a pair differing only in case, and a blank label among good ones. Two further cases start from a node that already has tags: a null list must leave the text alone, and an empty list must clear it. A last check maps an article with an attachment and image and confirms that this profile still does not write them.

@@ -3,12 +3,14 @@
  * forward map starts from the shared base-page mapping and copies the article fields. It resolves
  * the rich-text HTML in RightTextSection through HtmlHelper, turns CMS tags into PageTag items,
  * and takes the attachment and image from the Fields collection. The reverse map starts from the
- * tree-node base mapping and writes back only the scalar fields, without tags, attachment, image
- * or gallery. In both directions, any destination member not set here or by the base mappings is
+ * tree-node base mapping and writes back the scalar fields, the gallery GUID and the tags, but not
+ * the attachment or image. In both directions, any destination member not set here or by the base
+ * mappings is
  * ignored, so a new property stays unset until it gets its own ForMember line.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using AutoMapper;
 
@@ -30,6 +32,11 @@
 {
     public class ArticleMappingProfile : Profile
     {
+        // The CMS keeps the tags of a document as one text: names separated by commas, with names
+        // of more than one word enclosed in double quotes.
+        private const string TagSeparator = ", ";
+        private const string TagQuote = "\"";
+
         public ArticleMappingProfile()
         {
             // GalleryNodeGuid becomes null when the CMS value equals Guid.Empty, and any other
@@ -71,7 +78,10 @@
 
             // Reverse map from a domain Article to a CMS node. PageCreatedWhen goes back to
             // DocumentCreatedWhen, and RightTextSection is copied as stored, without the
-            // HtmlHelper resolution used when reading.
+            // HtmlHelper resolution used when reading. A null GalleryNodeGuid goes back as
+            // Guid.Empty, the CMS value for "no gallery". Tags are written as the document's tag
+            // text: an empty list clears the tags, while a null list leaves the node's tags as
+            // they are.
             this.CreateMap<Page, Article>().MapTreeNodeBasePageFields()
                 .ForMember(dst => dst.Perex, opt => opt.MapFrom(src => src.Perex))
                 .ForMember(dst => dst.ProductId, opt => opt.MapFrom(src => src.ProductId))
@@ -82,7 +92,37 @@
                 .ForMember(dst => dst.DocumentCreatedWhen, opt => opt.MapFrom(src => src.PageCreatedWhen))
                 .ForMember(dst => dst.IsNew, opt => opt.MapFrom(src => src.IsNew))
                 .ForMember(dst => dst.IsHidden, opt => opt.MapFrom(src => src.IsHidden))
+                .ForMember(dst => dst.GalleryNodeGuid, opt => opt.MapFrom(src => src.GalleryNodeGuid ?? Guid.Empty))
+                .ForMember(dst => dst.DocumentTags, opt =>
+                {
+                    opt.PreCondition(src => src.Tags != null);
+                    opt.ResolveUsing(src => FormatDocumentTags(src.Tags));
+                })
                 .ForAllOtherMembers(opt => opt.Ignore());
+        }
+
+        // Joins the tag labels into the CMS tag text. Blank labels are skipped and labels that
+        // differ only in case are written once, in their first spelling.
+        private static string FormatDocumentTags(IEnumerable<PageTag> tags)
+        {
+            // The tag text has no escape for a quote inside a name, so quotes are removed before
+            // the labels are compared.
+            var labels = tags
+                .Where(tag => tag != null && tag.Label != null)
+                .Select(tag => tag.Label.Replace(TagQuote, string.Empty).Trim())
+                .Where(label => label.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(label => QuoteTagLabel(label));
+
+            return string.Join(TagSeparator, labels);
+        }
+
+        // Encloses a label in quotes when the CMS would otherwise split it into several tags.
+        private static string QuoteTagLabel(string label)
+        {
+            var needsQuotes = label.Any(character => char.IsWhiteSpace(character) || character == ',');
+
+            return needsQuotes ? TagQuote + label + TagQuote : label;
         }
     }
 }
